The business-unit dashboard has no quick way back to the unfiltered view. A user who has narrowed by division, territory, salesperson, project type and company type must open each list and uncheck it, and every list cleared rebuilds all the pivots on a half-cleared selection that nobody asked for. Please add a "Clear Filters" button to the ribbon's filter group that unchecks all five lists in one click and refreshes the dashboard once. It should be available only while at least one filter value is checked. The date range and the grouping choice must stay as they are.

The need comes out of barFilter_EditValueChanged. Its only condition is the loadingFilters flag, so outside a reload each change of a filter's edit value goes straight to RefreshPivots. That is right when a user adjusts one list. It is wasteful when the user wants to drop every restriction, because that intention can only be expressed one list at a time, and each step looks to the handler like a finished choice.

Take a user with "East" checked under sales division and "Service" checked under project type. At present, unchecking "East" calls RefreshPivots with "Service" still in force, and unchecking "Service" calls it again. That is two rebuilds, the first showing a mix the user never wanted to see. With all five lists in use there are five rebuilds, four of them intermediate. With the button, both values go to null while the flag is set, the handler skips RefreshPivots both times, and one call follows with no restriction left.

The file already has the mechanism I need. loadingFilters exists so that rewriting several filter values does not rebuild the pivots once per list, and clearing the lists is the same situation. I therefore reuse it in btnClearFilters_ItemClick instead of adding a second flag that the handler would also have to test. The flag's name leans towards loading, but other parts of this partial class may refer to it, so I keep the name and widen its summary to cover both uses.

The value to assign is null. LoadFilterList already assigns null when nothing was selected, and the summary on SelectedValues says that null means no restriction. An empty list would probably filter the same way, but null matches the state of a list that has never been touched. The checked-list items themselves stay in place, so the user can pick new values straight after clearing. Reloading the lists would not serve here, since LoadFilterList deliberately carries earlier checks over.

The assignments sit in a try/finally. If one of them throws and the flag stays true, every later filter change would silently stop refreshing the pivots, which is much worse than a failed clear. RefreshPivots runs after the finally block, so it sees the flag already reset and all five values cleared. If no date range has been run yet, I expect RefreshPivots to have nothing to build, and that should still be checked; the checks themselves are cleared either way.

The button should be enabled only while it has something to do. I compute that in barFilter_EditValueChanged, ahead of the loadingFilters test, and the order matters. A reload can drop checked values that no longer exist in the projects, and a clear empties the lists, and both happen with the flag set. If the state were updated only next to RefreshPivots, the button would stay enabled after its own click. Evaluated on every event, it follows the last value assigned. Asking SelectedValues also means that an empty list counts the same way here as the filtering rule says it does.

This relies on the handler being attached to all five filter bars. That wiring is probably in the designer half of the class, and it is worth confirming, although a bar without it would already fail to refresh the pivots when changed. The run button's code calls LoadFilterLists and then RefreshPivots, and that sequence needs no adjustment: values assigned during the reload still cause no rebuild from the handler, and only the button's state is brought up to date along the way.

I create the button in code, from the constructor right after InitializeComponent, because the ribbon and its filter group must exist before anything can be added to them. Doing it there keeps the whole feature in this file and leaves the designer layout alone. The field itself is initialised at its declaration, so the handler can never meet a null button, even if an edit value were to change during InitializeComponent. The button starts disabled, which suits a dashboard with nothing checked.

FilterBars lists the five bars once, so clearing and the enabled check cannot drift apart. I leave barGroupBy and the two date items out on purpose: grouping selects a presentation and the dates select a period, and neither is one of the checked lists. Somebody clearing filters in the middle of a review would not expect the period to jump.

A test should check values in two lists, click the button, and pin down that all five edit values are null, that the pivots are rebuilt exactly once, and that the dates and grouping are unchanged. It should also confirm that the button is disabled at first, enabled after one check, and disabled again after a clear. The last case is a reload in which the only checked value has vanished: the button should end up disabled there too.

@@ -2,7 +2,8 @@
  * Builds the data behind a business-unit dashboard: a ribbon of date and checked-list filters over
  * an in-memory list of projects and their orders, feeding several pivot grids and a job detail
  * grid. Filter lists are built from the distinct values in the project list, and any change to
- * them rebuilds every pivot through RefreshPivots, unless the lists themselves are being reloaded.
+ * them rebuilds every pivot through RefreshPivots, unless the lists themselves are being reloaded
+ * or are all being cleared by the Clear Filters button, which rebuilds the pivots once at the end.
  * RefreshPivots filters the projects, widens the stored date range to whole months, and hands the
  * result to BuildBacklog, BuildBillings and BuildJobsClosed, each returning a flat DataTable of
  * month, label, row-order and amount rows. Both builders share MonthOf, IsOpenAt and AddTo, so an
@@ -38,8 +39,8 @@
         DateTime? loadedStartDate;
         DateTime loadedEndDate;
         /// <summary>
-        /// Set while LoadFilterLists rewrites the filter edit values, so that
-        /// barFilter_EditValueChanged does not rebuild the pivots once for each list.
+        /// Set while LoadFilterLists or btnClearFilters_ItemClick rewrites the filter edit values,
+        /// so that barFilter_EditValueChanged does not rebuild the pivots once for each list.
         /// </summary>
         bool loadingFilters;
         private Guide[] _guideSteps;
@@ -71,6 +72,10 @@
         private RepositoryItemCheckedComboBoxEdit cboCompanyType;
         private BarEditItem barGroupBy;
         private RepositoryItemComboBox cboGroupBy;
+        /// <summary>
+        /// Unchecks every filter list at once; set up in AddClearFiltersButton, not in the designer.
+        /// </summary>
+        private readonly BarButtonItem btnClearFilters = new BarButtonItem();
         private RibbonPage rbnPageHome;
         private RibbonPageGroup rbnGroupRun;
         private RibbonPageGroup rbnGroupFilters;
@@ -175,6 +180,7 @@
         public BusinessUnitDashboard()
         {
             InitializeComponent();
+            AddClearFiltersButton();
         }
 
         /// <summary>
@@ -237,6 +243,51 @@
             bar.EditValue = selected == null ? null : distinctValues.Where(selected.Contains).Cast<object>().ToList();
         }
 
+        /// <summary>
+        /// The checked-list filters that restrict the projects; the dates and the grouping are not
+        /// among them, so clearing the filters leaves both alone.
+        /// </summary>
+        private BarEditItem[] FilterBars => new[]
+        {
+            barSalesDivision,
+            barSalesTerritory,
+            barSalesperson,
+            barProjectType,
+            barCompanyType
+        };
+
+        private void AddClearFiltersButton()
+        {
+            btnClearFilters.Caption = "Clear Filters";
+            btnClearFilters.Hint = "Uncheck every filter and show all projects";
+            // Nothing is checked yet; barFilter_EditValueChanged enables the button later.
+            btnClearFilters.Enabled = false;
+            btnClearFilters.ItemClick += btnClearFilters_ItemClick;
+
+            rbnBusinessUnitDashboard.Items.Add(btnClearFilters);
+            rbnGroupFilters.ItemLinks.Add(btnClearFilters);
+        }
+
+        /// <summary>
+        /// Clears all filters under the loadingFilters flag, then rebuilds the pivots once.
+        /// </summary>
+        private void btnClearFilters_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            loadingFilters = true;
+            try
+            {
+                // Null is the same "nothing checked" value that LoadFilterList assigns.
+                foreach (BarEditItem bar in FilterBars)
+                    bar.EditValue = null;
+            }
+            finally
+            {
+                loadingFilters = false;
+            }
+
+            RefreshPivots();
+        }
+
         /// <summary>Selected filter values; null means "no restriction" (nothing checked).</summary>
         private static HashSet<string> SelectedValues(BarEditItem bar)
         {
@@ -257,8 +308,12 @@
 
         private void barFilter_EditValueChanged(object sender, EventArgs e)
         {
-            // Skipped while LoadFilterLists is running; the lists are rebuilt first and the pivots
-            // refreshed afterwards.
+            // Kept current even while loadingFilters is set, because a reload can drop checked
+            // values and a clear removes them all.
+            btnClearFilters.Enabled = FilterBars.Any(b => SelectedValues(b) != null);
+
+            // Skipped while the lists are being reloaded or cleared together; all of them are
+            // rewritten first and the pivots refreshed afterwards.
             if (!loadingFilters)
                 RefreshPivots();
         }
